When an update changes both the bank code and the branch code of a stored record, the error names only the bank code. The user restores that one, tries again and is refused a second time over the branch code. A caller who supplies their own message cannot name the code at all: a {0} in it reaches the user as raw text.

One error should name every code that was changed, bank code first, and a {0} in a caller's own message should be filled in the same way. Messages without {0}, and errors where only one code changed under the default message, should read as they do today.

The check compares the bank code of Target and Source first and looks at the branch code only in the else branch. A single string, columnName, carries the outcome, so at most one label can ever reach the error. If the bank code differs, the branch code is not examined, and the user learns nothing about it until the bank code has been put right and the update is tried again.

The second gap sits in how the message is built. The label is put in only when the message equals the default template character for character. Any other text is thrown untouched, even if it holds {0}. The Japanese comment above that test says that a replaced message with a {0} format has its {0} changed, so the stated intent and the condition disagree. Both gaps have the same effect: the error does not say which codes were changed. I treat them as one problem.

Take a stored record with bank code 0001 and branch code 001, and an update carrying 0005 and 123. The present lines set columnName to 金融機関コード and throw 更新時に金融機関コードを変更することはできません。 The branch code is never mentioned. With the new lines both labels are collected and the text becomes 更新時に金融機関コード、店番号を変更することはできません。 The user can correct both fields in one go.

Now take a caller's own message, {0}は変更不可です。, and an update in which only the branch code differs. Today columnName is 店番号, but the message is not the default template, so the user reads {0}は変更不可です。 with the braces in it. Under the new lines the same input gives 店番号は変更不可です。 If both codes differ, the same message starts with 金融機関コード、店番号.

For the comparison I collect labels in a list and make the two tests independent. The alternative closest to the present code is a third branch for the case where both differ, with a combined label. That repeats both conditions and buries the separator in a literal. A list keeps each test beside its own label, and the order of the tests gives the order of the names, so the bank code still comes first. An empty list takes over the role of the empty columnName: when both codes match, nothing is thrown.

For the message I replace {0} as plain text and do not extend string.Format to custom messages. A custom message is thrown as given today, so it may contain any braces at all. Something like {1} or a lone opening brace would make string.Format raise a FormatException in place of the intended business error. Plain replacement touches only {0} and leaves every other character alone, and a message without {0} comes back unchanged. That also removes the need to compare against the default template, so its text no longer appears twice in the class.

I considered putting the fuller error behind a constructor flag, but I see no use for it. Nobody is helped by an error that withholds the second code, and a flag left off would keep the behaviour that needs fixing. Both constructors therefore keep their signatures. The bank component registers this constraint through the parameterless one, so it gets the fuller text when both codes change and the same text as now when only one does. It also holds a constant with the same wording as the default template, and passing that wording in would still be filled correctly.

One side effect deserves care. BankBranch.Code is now read on both sides even when the bank code already differs, whereas today that case stops at the bank code. If BankBranch could be null there, the check would fail with a null reference where it now raises the business error. I think this is safe, because every update that leaves the bank code alone already reads the same two properties, so they must be populated for the normal path to work. Whether any caller fills in only the bank side still has to be checked.

Some comments have to move with the behaviour. The header says that only the bank code is named when both differ, which becomes false, and the comment about only the default template getting the label goes as well. The description of the errorMessage parameter should say what {0} does, since a caller writing a message has no other hint. The list also needs the System.Collections.Generic import.

Tests should pin the four combinations under the default message: neither code changed gives no exception, each one alone gives today's text, and both give the two labels in order. Then come three custom messages: one with {0}, one without any placeholder that must come through untouched, and one with {0} next to a stray brace, to prove that the business error is raised and not a FormatException.

@@ -2,12 +2,14 @@
  * Blocks an update that would change the bank code or branch code of a stored record by comparing
  * Target with Source on a BCBankInformationMethodContext. If Source is empty it is first loaded
  * with RetrieveHelperMethod(true). If that load fails, the constraint lets the call pass without
- * error. The bank code is compared first, so when both codes differ only the bank code is named in
- * the error.
+ * error. Both codes are always compared, and the error names every code that differs, the bank code
+ * first. The names take the place of {0} in the message, in a custom message as well as in the
+ * default one. A message without {0} is thrown as given.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// エラーメッセージ内で項目名に置き換える文字列
+        /// </summary>
+        private const string ColumnNamePlaceholder = "{0}";
+
+        /// <summary>
+        /// 複数の項目名を並べるときの区切り文字
+        /// </summary>
+        private const string ColumnNameSeparator = "、";
+
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         private string m_ErrorMessage = "更新時に{0}を変更することはできません。";
@@ -37,7 +49,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorMessage">
+        /// エラーメッセージ（{0}を含む場合は、変更されたコードの項目名に置き換える）
+        /// </param>
         public ExceptionConstraintCodeBankAndBranch(string errorMessage)
         {
             // A null or empty message keeps the default template.
@@ -50,6 +64,7 @@
 
         /// <summary>
         /// 金融機関・支店のコードが登録済みデータと一致しない場合に例外を発生させる
+        /// （両方のコードが一致しない場合は、両方の項目名をエラーメッセージに含める）
         /// </summary>
         /// <param name="methodContext">業務オブジェクト</param>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -75,35 +90,41 @@
                 }
             }
 
-            //　エラーメッセージ用項目名
-            string columnName = String.Empty;
+            // エラーメッセージ用項目名（変更されたコードをすべて集める）
+            List<string> columnNames = new List<string>();
             // 金融機関コードの正否チェック
             if (methodContextBI.Target.Bank.Code != methodContextBI.Source.Bank.Code)
             {
-                // 項目を「金融機関」にする
-                columnName = "金融機関コード";
+                // 項目に「金融機関」を加える
+                columnNames.Add("金融機関コード");
             }
-            else if (methodContextBI.Target.BankBranch.Code != methodContextBI.Source.BankBranch.Code)
+            // 支店コードの正否チェック
+            // Compared even when the bank code differs, so that one error names both codes.
+            if (methodContextBI.Target.BankBranch.Code != methodContextBI.Source.BankBranch.Code)
             {
-                // 支店コードの正否チェック
-                // 項目を「支店」にする
-                columnName = "店番号";
+                // 項目に「支店」を加える
+                columnNames.Add("店番号");
             }
-            // columnName stays empty when both codes match, and the method then returns without
+            // columnNames stays empty when both codes match, and the method then returns without
             // throwing.
-            if (!string.IsNullOrEmpty(columnName))
+            if (columnNames.Count > 0)
             {
-                // エラーメッセージが差し変わっていて、{0}用のフォーマットの場合、エラーメッセージ内の{0}を変更する
-                string errorMsg = m_ErrorMessage;
-                // Only the unchanged default template gets the column label. A custom message is
-                // thrown as given.
-                if (errorMsg.Equals("更新時に{0}を変更することはできません。"))
-                {
-                    errorMsg = string.Format(errorMsg, columnName);
-                }
                 // Unlike the other constraints, no event log level is passed here.
-                throw new TormetoBCException(errorMsg);
+                throw new TormetoBCException(CreateErrorMessage(columnNames));
             }
+        }
+
+        /// <summary>
+        /// エラーメッセージ内の{0}を、変更されたコードの項目名に置き換える
+        /// </summary>
+        /// <param name="columnNames">変更されたコードの項目名</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateErrorMessage(List<string> columnNames)
+        {
+            string joinedNames = string.Join(ColumnNameSeparator, columnNames.ToArray());
+            // string.Format is avoided because a custom message may hold other braces, which it
+            // would reject. A message without {0} is returned as given.
+            return m_ErrorMessage.Replace(ColumnNamePlaceholder, joinedNames);
         }
     }
 }
